A schedule that repeats every N days cannot cope with an unusable interval. With zero, working out the next run can hang forever. With a negative value or an extremely large one, it can fail with a bare date range error that does not identify the schedule. An interval below one day should always be refused with the usual schedule error, stating the bad value, even where a date comes back today. An interval reaching past the last representable date should mean no further run, 2999-01-01. Usable intervals must behave as before.

ValidateScheduleJob returns true whatever the row holds, so the guard at the top of CalculateNextRun never fires. That guard already builds an ApplicationException with the schedule's name, its ID and _lastErrorDesc, which is what someone with a misconfigured schedule needs to see. What is missing is a check that feeds it. The value that needs checking is _runInterval, because the loop depends on it to move the candidate forward.

The loop runs while the candidate is before both the last successful run and the current time, adding _runInterval days each time. Take a last run on 2020-03-10 at 10:00 and a start time of 08:00. The candidate is 2020-03-10 08:00, which satisfies both conditions. With an interval of 0 each pass yields the same value, so the loop never ends. With -3 it goes to 7 March, then 4 March, and on backwards until AddDays leaves the range of DateTime and throws ArgumentOutOfRangeException. With the check in place, both inputs give the ApplicationException, whose text says the interval must be at least 1 day and shows 0 or -3.

I considered quietly treating anything below one as one day. That would run a job daily on a setting nobody chose and hide the mistake, whereas the class already has a validation hook and an error path made for this. The description goes into _lastErrorDesc because the existing message prints it. The field probably comes from the base class as a plain assignable string, which the compiler will confirm. The format string puts a full stop after the description, so my text leaves its own out.

The check sits in validation and not inside the loop, and that has a consequence callers would notice. If the last run is at 07:00 and the start time is 08:00, no step is needed, so an interval of 0 gives that day at 08:00 today, or 2999-01-01 if the lifetime has ended. Both cases will now throw. I prefer that to a schedule that works or hangs depending on the hour of its last run.

The opposite extreme needs a different answer. An interval of 3000000 is positive, yet from 2020-03-10 fewer than three million days remain before DateTime runs out, so AddDays throws there as well. The setting is absurd but its meaning is clear: the next run lies beyond any date that can exist. A step that would overflow therefore yields DateTime.MaxValue. That ends the loop, since it cannot be before the last run, and it is never earlier than _scheduleEndDate, so the existing lifetime comparison returns 2999-01-01. Choosing an upper limit for validation instead would mean inventing a number and refusing intervals that calculate correctly now.

The overflow test compares the interval with the whole days left between the candidate and DateTime.MaxValue. I use the integer Days property and not TotalDays, because from a midnight candidate the remainder is one tick short of a whole number of days, and a double of that size can round up and let the overflow through. With whole days, the largest interval that fits is still added normally and the next one up is caught.

Ordinary intervals take the same path as before: with 3 in the example above, the candidate moves once to 2020-03-13 08:00 and the loop stops. Existing tests already compare CalculateNextRun with a real date and with a no-run value, and they should hold as long as their intervals are at least one. New tests should pin 0 and -3 throwing ApplicationException, both when a step is needed and when it is not, an interval of 1 being accepted, and 3000000 returning 2999-01-01 when a step is needed.

@@ -2,7 +2,8 @@
  * Computes the next run of a schedule that repeats every N days at a fixed time of day. The
  * constructor reads the lifetime end, the day interval and the daily start time from the schedule
  * row, falling back to defaults when a column is null. CalculateNextRun steps forward from the
- * last successful run and swaps in the far-future date once the lifetime end is reached.
+ * last successful run and swaps in the far-future date once the lifetime end is reached. An
+ * interval below one day is refused, because it could never lead to a later run.
  */
 using System;
 
@@ -31,11 +32,25 @@
                 _runStartTime = GetTimeFromDateTime(_scheduleRow.EXD_RunWindowStart);
         }
 
+        /// <summary>
+        /// Rejects an interval below one day. Zero would never move the candidate forward, and a
+        /// negative interval would move it back in time.
+        /// </summary>
         public override bool ValidateScheduleJob()
         {
+            if (_runInterval < 1)
+            {
+                this._lastErrorDesc = string.Format("The execution interval must be at least 1 day but is {0}", _runInterval);
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Returns 2999-01-01 when no run is left within the schedule's lifetime, and throws an
+        /// ApplicationException when the schedule is not valid.
+        /// </summary>
         public override DateTime CalculateNextRun()
         {
             if (!ValidateScheduleJob()) throw new ApplicationException(string.Format("The Schedule named '{0}' with ID {1} failed to calculate the next run date. The error returned was {2}.", this._scheduleRow.ScheduleName, this._scheduleRow.ScheduleID, this._lastErrorDesc));
@@ -46,7 +61,7 @@
             // now it moves to D+3 08:00 and the loop stops. A last run at 07:00 would keep D 08:00
             // unchanged.
             DateTime NextRun = new DateTime(_lastSuccessfulRun.Year, _lastSuccessfulRun.Month, _lastSuccessfulRun.Day, _runStartTime.Hour, _runStartTime.Minute, _runStartTime.Second);
-            while (NextRun < _lastSuccessfulRun && NextRun < DateTime.Now) NextRun = NextRun.AddDays(_runInterval);
+            while (NextRun < _lastSuccessfulRun && NextRun < DateTime.Now) NextRun = AddRunInterval(NextRun);
             // Any candidate on or after the lifetime end returns 2999-01-01 instead of a real run
             // time.
             if (NextRun.CompareTo(_scheduleEndDate) >= 0)
@@ -56,5 +71,20 @@
 
             return NextRun;
         }
+
+        /// <summary>
+        /// Moves a candidate forward by one interval. A step past the last representable date gives
+        /// DateTime.MaxValue, which is never before the lifetime end and so counts as no run.
+        /// </summary>
+        private DateTime AddRunInterval(DateTime Candidate)
+        {
+            // Whole days are compared, so the largest interval that still fits is added normally.
+            if (_runInterval > (DateTime.MaxValue - Candidate).Days)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return Candidate.AddDays(_runInterval);
+        }
     }
 }
